The stamina display does not tell the truth while it slides. When stamina moves above the maximum, the label sticks at the maximum for the rest of the slide and then jumps to the real figure. The path also depends on the frame rate, a maximum that changes mid-slide makes the display jump to the target, and with a zero tweenTime a later value is never drawn. We want bar and label to move smoothly from the shown value to the new one, surplus included, at the same pace on every device. Zero tweenTime should apply values immediately.

The display has one number behind it, guageValue, and that number does two jobs. It is the amount the bar is filled to, and during a tween it is also what the label reads. The bar needs it capped at maxValue, so every path runs it through Mathf.Min before drawing. The label needs it uncapped, because updateText has a branch for val > maxValue. During a tween the cap wins, and the label loses the surplus.

Take a maximum of 100, a tweenTime of 1 and stamina going from 90 to 130, with frames of a quarter second. On the first frame the ratio is 0.75, so Mathf.Lerp(130, 90, 0.75) gives 100, and both bar and label sit at 100. On the next two frames the interpolation goes above 100 and is cut back to 100 each time. Only when the timer runs out does updateText(nowValue) receive 130, so the surplus of 30 appears in one step.

Going down is worse. From 130 to 120 the gauge has already been stored as 100, so the first tween frame passes 100 to updateText and the surplus disappears from the label. It stays away until the end, when 120 is written. A player who spends 10 sees the figure fall to the maximum and then climb back, which reads as a mistake in the stamina itself.

The second problem is how the tween advances. Each frame feeds the previous guageValue back into Mathf.Lerp with tweenTimer / tweenTime, so the result compounds with the number of frames. From 10 to 20 with a tweenTime of 1, two frames of 0.25 seconds give 12.5 and then 16.25, while a single frame of 0.5 seconds gives 15. The same moment shows a different number depending on frame rate, and with many frames most of the movement is over well before tweenTime has passed.

Both problems point to the same remedy: let guageValue be the value really shown, uncapped, and remember where the tween began. With a tweenStartValue held fixed for the whole run, each frame can be computed from the start, the target and the elapsed fraction alone. The cap then belongs only in the expression that fills the bar, and I put that in one updateGauge so that bar and label are always drawn from the same number.

I considered keeping the capped guageValue and adding a second, uncapped one just for the label. That would fix the text, but two numbers would have to be interpolated in step, and they would disagree on the way down: the bar would start falling at once from 100 while the label still counted through the surplus. With a single uncapped value the bar simply stays full until the shown value drops below the maximum, which is what a full bar with a surplus ought to do.

For the curve I choose Mathf.SmoothStep over a plain linear interpolation. The compounding formula starts gently, because its ratio is near 1 in the first frames, and it settles gently as it closes on the target. SmoothStep has that same general character but is a function of elapsed time only. The movement will now spread over the whole of tweenTime, so it will look somewhat slower than before at high frame rates. That is a visible difference, and it is what the setting promises.

With the new lines, the 90 to 130 example goes as follows. At a quarter of the time the shown value is 96.25, so the label gets 96 and the bar is filled to 0.9625. At half it is 110: the label gets 110, which takes the surplus branch, and the bar is full. At three quarters it is 123.75, rounded to 124, and at the end it is 130. For 10 to 20, half of tweenTime gives 15 whether it took one frame or two to get there.

Next is the setter for Max. Today any change of the maximum sets guageValue to nowValue, even in the middle of a tween, so the remaining frames interpolate from the target to the target and nothing moves. If stamina is sliding from 10 to 20 of 100 and the maximum becomes 200 when 15 is shown, the display leaps to 20 of 200. I want it to redraw 15 against 200 and let the tween run on. When no tween is running, the setter must still take nowValue, because that is also the path where a value arrived before the maximum and has not been drawn yet.

HomeManager assigns Max and then Value, so that order matters. If both change while the display is at rest, the first assignment redraws the old stamina against the new maximum and the second starts the slide from there, as happens now. If a slide is already under way, the second assignment begins a fresh one from whatever is on screen. Since startTween copies guageValue into tweenStartValue, retargeting never causes a jump.

The last gap is a tweenTime of zero. The setter copies it into tweenTimer, and Update does its work only when tweenTimer differs from 0.0f, so a later value is stored but never reaches the screen by itself. Someone who wants no animation would probably try exactly that setting. Treating zero or less as an immediate snap makes it work. It also means a negative setting is applied at once and not on the next frame.

One small consequence of a single drawing path is that the final label goes through Mathf.RoundToInt(guageValue) and not directly from the integer. A float holds every integer exactly up to about sixteen million, far above any plausible stamina, so I accept that in return for having one place that draws. The first value still snaps into place, since it calls the same snapToValue that ends a tween. The header comment also needs to say that the label slides together with the bar.

A test should pin down the shown number at chosen moments: 110 halfway from 90 to 130 of 100 with a full bar, and a label that never falls below 120 on the way from 130 to 120. It should reach the same halfway value with one large step and with several small ones. It should also change the maximum mid-slide and check that the shown value holds, and set tweenTime to zero and check that a second value is drawn without waiting for Update.

@@ -1,8 +1,9 @@
 /*
- * Displays stamina as a progress bar and a current/max label, sliding the bar toward a new value
- * over tweenTime seconds. int.MinValue marks Max and Value as not yet set, and the bar is drawn
- * once both are known. The first Value snaps into place, and later changes start the tween that
- * Update runs.
+ * Displays stamina as a progress bar and a current/max label, sliding both together toward a new
+ * value over tweenTime seconds, surplus above the maximum included. int.MinValue marks Max and
+ * Value as not yet set, and the bar is drawn once both are known. The first Value snaps into
+ * place, and later changes start the tween that Update runs. With a tweenTime of zero every
+ * change snaps.
  */
 using UnityEngine;
 using RenriRia.CS;
@@ -13,13 +14,25 @@
 	int nowValue = int.MinValue;
 
 	float tweenTimer = 0.0f;
+	// The value shown right now. It is not capped at maxValue, so a surplus takes part in the tween.
 	float guageValue = 0.0f;
+	// What guageValue was when the running tween began.
+	float tweenStartValue = 0.0f;
 
 	public GameObject labelValue;
 	public GameObject guageBar;
 	public float tweenTime;
 	public UILabel StaminaRest;
 	public UIProgressBar UIProgressBar;
+
+	// Draws guageValue on both the bar and the label. Only the bar is capped at the maximum, so a
+	// surplus fills the bar while the label still shows it.
+	private void updateGauge()
+	{
+		this.UIProgressBar.value = Mathf.Min(maxValue, guageValue) / maxValue;
+
+		this.updateText(Mathf.RoundToInt(guageValue));
+	}
 
 	private void updateText(int val)
 	{
@@ -35,31 +48,42 @@
 		labelValue.GetComponent<UILabel>().text = text;
 	}
 
+	// Shows nowValue at once and ends any running tween.
+	private void snapToValue()
+	{
+		tweenTimer = 0.0f;
+		guageValue = nowValue;
+
+		this.updateGauge();
+	}
+
+	// Slides from the value shown right now to nowValue, also when another tween is still running.
+	private void startTween()
+	{
+		if (tweenTime <= 0.0f) {
+			// Update never runs a tween of no length, so the value is drawn here.
+			this.snapToValue();
+			return;
+		}
+		tweenStartValue = guageValue;
+		tweenTimer = tweenTime;
+	}
+
 	void Update()
 	{
         if (tweenTimer != 0.0f)
 		{
 			tweenTimer -= Time.deltaTime;
 			if (tweenTimer <= 0.0f) {
-				tweenTimer = 0.0f;
-				guageValue = nowValue;
-				// The gauge is capped at the maximum, so a surplus fills the bar while the label
-				// still shows it.
-				guageValue = Mathf.Min(maxValue, guageValue);
-
-				this.UIProgressBar.value =  guageValue / maxValue;
-
-				this.updateText(nowValue);
+				this.snapToValue();
 			}
 			else {
-				// Each frame moves the gauge from where it is toward nowValue by 1 - tweenTimer /
-				// tweenTime, e.g. gauge 10, target 20 and ratio 0.8 give 12.
-				guageValue = Mathf.Lerp(nowValue, guageValue, tweenTimer / tweenTime);
-				guageValue = Mathf.Min(maxValue, guageValue);
+				// Progress is measured from the start of the tween, so the path does not depend on
+				// the frame rate, e.g. start 10, target 20 and half of tweenTime give 15.
+				float progress = 1.0f - tweenTimer / tweenTime;
+				guageValue = Mathf.SmoothStep(tweenStartValue, nowValue, progress);
 
-				this.UIProgressBar.value =  guageValue / maxValue;
-
-				this.updateText(Mathf.RoundToInt(guageValue));
+				this.updateGauge();
 			}
 		}
 	}
@@ -74,14 +98,14 @@
 				maxValue = value;
                 if (nowValue != int.MinValue)
 				{
-					// A Max change during a tween snaps the gauge, and the running tween then
-					// continues toward nowValue.
-					guageValue = nowValue;
-					guageValue = Mathf.Min(maxValue, guageValue);
-
-					this.UIProgressBar.value =  guageValue / maxValue;
-
-					this.updateText(nowValue);
+					// A Max change during a tween redraws the value shown right now against the new
+					// maximum, and the running tween then continues toward nowValue.
+					if (tweenTimer != 0.0f) {
+						this.updateGauge();
+					}
+					else {
+						this.snapToValue();
+					}
 				}
 			}
 		}
@@ -101,12 +125,7 @@
                     nowValue = value;
                     if (maxValue != int.MinValue)
                     {
-                        guageValue = nowValue;
-                        guageValue = Mathf.Min(maxValue, guageValue);
-
-                        this.UIProgressBar.value = guageValue / maxValue;
-
-                        this.updateText(nowValue);
+                        this.snapToValue();
                     }
                 }
                 else
@@ -114,7 +133,7 @@
                     nowValue = value;
                     if (maxValue != int.MinValue)
                     {
-                        tweenTimer = tweenTime;
+                        this.startTween();
                     }
                 }
             }
